Fire Warmth is described as a fix for fire warmth, but it also clears leftovers from areas that only give a status effect and never heat. Users who want it to touch fires alone have no way to say so. Add a setting that lets status-effect-only areas be left alone. It should default to today's behaviour, and areas that heat should always be cleared.

Today the filter in Run lets an area through when it heats or when its status effect hash is not zero. Its comment says only that areas which do neither are skipped. So every status-effect area that still lists the player is a candidate, and once the player's body bounds lie wholly outside the grown collider box, the player is removed from its m_collidedWithCharacter list. The module's title, section and Description talk only about fire warmth. A user who wants the fix to stay as narrow as the fire problem it exists for cannot rule out the other areas. Nothing short of switching the whole module off does that.

I want a boolean setting in the module's own section, "Status effect areas", bound next to Log. It defaults to true so the present behaviour is unchanged for everyone. When it is off, an area that does not heat is skipped even if it carries a status effect. I considered the opposite switch, a "heat only" flag defaulting to false. It says the same thing, but a positive name defaulting to on reads more naturally beside the other entries. I also considered a list of prefab names to exclude. That is far heavier than the need and would rest on names the module does not otherwise depend on.

The filter gets a little longer. I read m_isHeatType once into a local. An area then goes on only if it heats, or if the setting is on and its hash is not zero. Written out, it skips when the area does not heat and either the setting is off or the hash is 0. A heating area that also carries a status effect is still cleared with the setting off. Its warmth sits in the same list, and leaving it would bring back the very leftover this module removes. I make the comment above the check say this, and the setting's description says that areas which heat are cleared either way. The file-top summary claims an area is tested only if it heats or carries a status effect. That stays true as a necessary condition, so it can stand.

Take an area with m_isHeatType false and a status effect hash of, say, 5. It still lists the player, and the body is two metres past its grown box. Under the present lines it passes the filter, fails Intersects, and the player is removed. Under the new lines with the default of true the outcome is the same. With the setting false, the area is skipped before its collider is even read, and the entry stays. An area with m_isHeatType true and hash 0 is cleared in both modes. An area with neither is skipped in both, exactly as now.

A test should pin down that, with the setting on, the set of areas touched is identical to today's. With it off, only heating areas lose the player. The value is read on every check, like the margin, so flipping it applies from the next check without a restart.

@@ -31,6 +31,11 @@
         /// </summary>
         ConfigEntry<float> m_margin;
         ConfigEntry<bool> m_log;
+        /// <summary>
+        /// Whether areas that only carry a status effect, without heating, are cleared as well.
+        /// Areas that heat are cleared either way.
+        /// </summary>
+        ConfigEntry<bool> m_statusAreas;
 
         bool m_resolved;
         /// <summary>
@@ -56,6 +61,8 @@
                     "How far (m) outside an area's bounding box you must be before its leftover is cleared. " +
                     "Only areas you are certainly out of are touched.", new AcceptableValueRange<float>(0f, 10f)));
             m_log = cfg.Bind(Section, "Log", true, "Log each leftover that is cleared (it only happens when the game missed your exit).");
+            m_statusAreas = cfg.Bind(Section, "Status effect areas", true, "Also clear leftovers of areas that give a status effect without heating. " +
+                    "Turn off to limit the fix to fire warmth; areas that heat are cleared either way.");
         }
 
         bool Resolve()
@@ -106,8 +113,11 @@
                 if (a == null || !a.isActiveAndEnabled) continue;
                 IList list = fList.GetValue(a) as IList;
                 if (list == null || list.Count == 0 || !list.Contains(player)) continue;
-                // Areas that neither heat nor carry a status effect (hash 0) are skipped.
-                if (!((bool)fHeat.GetValue(a) || (int)fSeHash.GetValue(a) != 0)) continue;
+                // Areas that neither heat nor carry a status effect (hash 0) are skipped. Areas that
+                // only carry a status effect are skipped too while "Status effect areas" is off; an
+                // area that heats is always checked, whatever effect it also carries.
+                bool heat = (bool)fHeat.GetValue(a);
+                if (!heat && (!m_statusAreas.Value || (int)fSeHash.GetValue(a) == 0)) continue;
                 Collider c = fCollider.GetValue(a) as Collider;
                 if (c == null || !c.enabled) continue;
                 Bounds area = c.bounds;
